The startup seed copies appSettings into the add-on's settings, but the conversion only copes with plain strings and numbers, and only in the current culture. An enum or nullable setting in appSettings makes startup throw a bare cast error. A decimal such as "0.5" is read by the server's culture: under German it becomes 5 and under Swedish it fails. When a value is wrong, the error does not say which key caused it. Settings values should be read the same way on every machine, enums and nullable settings should work, and a bad value should name its key.

At the end of Run, the seed loops over every writable property of AldalixTranslationSettings that has a matching appSettings key. It assigns Convert.ChangeType(text, property.PropertyType). That call works for strings, ints and bools, and the comment promises exactly that: "20" for an int becomes 20. There are three problems with it. Convert.ChangeType without a provider parses with the thread's current culture. A string cannot be converted to an enum through IConvertible. And Convert.ChangeType refuses Nullable<T> targets outright. Any settings property of those kinds, present now or added later, turns a harmless config line into a crash at startup.

Two examples show the culture problem. Suppose a double setting has the text "0.5". Under an invariant or English thread culture the current line gives 0.5. Under de-DE, "." is the group separator, so the same text parses as 5. Under sv-SE it throws FormatException. An enum setting with the text "Formal" throws InvalidCastException on every culture, and so does "20" for an int? setting. In each case the exception does not name the appSettings key, so the only clue is a stack trace into Seed.Run.

I move the conversion into a small private helper next to the other helpers (Block, Property, Area, Save). The loop then calls it with the key, the text and the property type. The helper first unwraps a nullable type with Nullable.GetUnderlyingType. If the target was nullable and the text is empty, it returns null, because an empty value is the natural way to say "no value" in appSettings. Enums go through Enum.Parse with ignoreCase set. That accepts a member name in any case, and also a numeric value, which Enum.Parse understands. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "0.5" is 0.5 on every server. System.Globalization is already imported for the culture lookup in Save, so no new import is needed.

For failures, I catch only the exceptions these parsers throw: FormatException, InvalidCastException, OverflowException and ArgumentException. Enum.Parse throws ArgumentException for an unknown name. I rethrow them as ConfigurationErrorsException with the key and the target type name in the message and the original as the inner exception. That type comes from System.Configuration, which the file already uses for ConfigurationManager, and it is what a misconfigured appSettings entry should produce. Startup still stops on a bad value, as it does today. Only the exception type and its message change.

I considered keeping the inline call and adding special cases inside the lambda or the loop. The loop's Where already carries the filtering logic, and packing unwrapping, enum handling and error wrapping into the SetValue line would make it unreadable. A separate helper keeps the loop as it is: one line per setting. I also considered a TypeConverter from System.ComponentModel. But its culture handling differs per converter, and it would bring in a new import for little gain over the explicit cases.

Some behaviour stays the same. String settings still receive the raw text, and Convert.ChangeType returns it unchanged. Integers and booleans convert to the same values as before, because those formats do not depend on culture for ordinary inputs. Settings without a key keep their defaults, because the Where filter is untouched. The three assignments after the loop (SelectedTabs, SelectedContentTypes, SkipNameOnContentTypes) still overwrite whatever appSettings gave, and their comment stays true. Seed.Run is called from the application's startup and from the test host. Both keep calling it with no arguments and get the same seeded content.

One edge case is an empty string for a non-nullable target. It is not treated as null. It goes to the parser, which throws for an int and becomes the wrapped configuration error naming the key. For a string setting it stays an empty string, as today. Whitespace around an enum name is trimmed before parsing. Numbers keep the parser's own whitespace tolerance.

The comments need to match. The header paragraph and the class summary say the settings come from appSettings, and the loop's comment explains the conversion. I extend those three to mention the invariant culture, enums, nullables and the error on an unreadable value. A test should set a double key to "0.5" under de-DE and expect 0.5. It should set an enum key in lower case, give a nullable key an empty value and expect null, and give an int key "abc" and expect a ConfigurationErrorsException whose message contains the key.

@@ -2,7 +2,9 @@
  * Fills the host's repositories at startup. It registers three language branches, two tabs, four
  * content types and ten property definitions. It then publishes a container with three shared
  * blocks, a start page that refers to them in several property shapes, and a child page, all in
- * English. Finally it builds the add-on's settings from matching appSettings and saves them.
+ * English. Finally it builds the add-on's settings from matching appSettings, read in the
+ * invariant culture and converted to each setting's type including enums and nullables, and
+ * saves them.
  * Blocks are saved before the start page because its content areas and XHTML text need their
  * references, and the start page is saved before its child, which takes it as ParentLink.
  */
@@ -26,7 +28,7 @@
     /// The host's content: languages en (master), sv and de; two tabs; a start page with a child, a
     /// shared block in a content area, a local block with its own content area, an XHTML text
     /// holding a block, a link collection and a string[]; a container of blocks. The add-on's
-    /// settings are seeded from appSettings.
+    /// settings are seeded from appSettings, whose values are read the same way on every culture.
     /// </summary>
     public static class Seed
     {
@@ -107,11 +109,13 @@
 
             var settings = new AldalixTranslationSettings();
             // Every writable setting whose name is an appSettings key takes that text converted to
-            // its type, e.g. "20" for an int property becomes 20. Properties without a key keep
-            // their defaults.
+            // its type, e.g. "20" for an int property becomes 20. Numbers are read in the invariant
+            // culture, enums take a member name in any case or a number, and a nullable setting
+            // takes null from an empty value. A value that cannot be read stops the seed with an
+            // error naming its key. Properties without a key keep their defaults.
             foreach (var property in typeof(AldalixTranslationSettings).GetProperties().Where(p => p.CanWrite && ConfigurationManager.AppSettings[p.Name] != null))
             {
-                property.SetValue(settings, Convert.ChangeType(ConfigurationManager.AppSettings[property.Name], property.PropertyType));
+                property.SetValue(settings, ConvertSetting(property.Name, ConfigurationManager.AppSettings[property.Name], property.PropertyType));
             }
             // These three are set after the loop, so appSettings cannot override them.
             settings.SelectedTabs = content.ID.ToString();
@@ -126,6 +130,28 @@
             block.Property.Add(Property("Title", 7, title));
             block.Property.Add(Property("Text", 8, name + " text"));
             return block;
+        }
+
+        private static object ConvertSetting(string key, string text, Type type)
+        {
+            // A nullable setting is converted to its underlying type, or left null when empty.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target != type && text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return Enum.Parse(target, text.Trim(), true);
+                }
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ConfigurationErrorsException("The appSettings key '" + key + "' cannot be read as " + target.Name + ".", e);
+            }
         }
 
         private static PropertyData Property(string name, int definitionId, object value)
